The skill popup only builds the monster's skill row when a new skill is learned. The awaken popup shows the old and new icons but leaves the skill bar empty. It also never points the flying-icon curve at the skill being replaced. The learn row has a flaw as well: it is centred on the total skill count, so missing entries push every icon to the left. The awaken popup should show the same row, aimed at the skill being awakened, and fade it in. Both rows should stay centred on the bar when some skill entries are empty.

Today `Start` builds the skill row inline, and only in the `animationType == 0` branch. It computes `skillCount` as `monsterInfo.skills.Length + 1`, starts at `(skillCount - 1) * -50`, and places one 90×90 `UITexture` per non-null skill at 100-unit steps. It then writes the final `skillXPos` into `m_fValueScale` of curve 1. The `+ 1` reserves the slot to the right of the row where the learned skill goes, and that slot's position scales the curve. The else branch for awakening only loads the current and awaken icons into `skillTexture` and `awakenSkillTexture` and sets the name. It never touches `skillBar` or `curveAnimation`.

There are two problems. First, the centring is wrong when `skills` has null entries. The start position counts every array slot, but the loop skips nulls without advancing. Take `[A, null, B]`: the current code starts at -150, puts A at -150 and B at -50, and returns 50 as the curve scale. The row plus its reserved slot spans -150 to 50, centred at -50, not 0. The existing comment even says nulls are skipped without advancing. It does not mention that this shifts the whole row off centre.

Second, the awaken popup has all the same parts available but does nothing with them. That is `skillBar`, `monsterInfo` and `curveAnimation`. The controller fills `monsterInfo` for both kinds of popup, so the data is there. A player awakening a skill should see where in the monster's kit that skill sits, the same way the learn popup shows where the new skill lands.

I want one routine that lays out the row for both modes, instead of copying the loop into the else branch. It takes a target skill and a flag that says whether to reserve a free slot at the right end. It counts the non-null skills first. The slot count is that number plus one when a slot is reserved. The start position is `Mathf.Max(slotCount - 1, 0) * -50`, so the row plus any reserved slot is always centred on the bar's origin. It then creates the icons exactly as the current loop does: same names "Skill n", same shader, scale, parenting and texture loading. It returns the position of the slot holding the target skill, or the next free position if there is no target or it is not found.

For learning, the caller passes no target and asks for a reserved slot. The returned value is then the reserved slot, just as `skillXPos` was before. For awakening, the caller passes `awakenSkillInfo.current_skill` with no reserved slot. The returned value is then where the skill being replaced sits, and curve 1 is scaled to it.

I also considered keeping the learn mode's maths exactly as it is and only adding the awaken row. That would leave the centring bug in place and give the two modes different rules for the same bar, which is worse. Another option is to pass a `skills` array with the nulls removed. But nulls come from the monster data, and filtering them while laying out the icons is simpler and keeps `monsterInfo` untouched.

Matching the target skill needs care. The `Skill` objects in `monsterInfo.skills` and `awakenSkillInfo.current_skill` probably come from different parts of the response, so they may be separate instances. Comparing references could then fail. Both objects carry a `ResourceId`, which the code already uses to pick icon textures, so I compare on that. `ResourceId` is probably a string or an int, and `==` gives value equality for either. That still has to be confirmed against the `Skill` class. I take the first match only, so a monster with a repeated skill points at the leftmost copy.

For learning with no null skills, the result is unchanged. With three skills, `usedSlots` is 3 and `slotCount` is 4. The row starts at -150, icons sit at -150, -50 and 50, and 150 is returned, the same values as today. Only arrays that contain nulls move. `[A, null, B]` now gives `slotCount` 3, start -100, A at -100, B at 0, and 100 for the curve. That is centred, where it used to be shifted 50 to the left. An empty `skills` array with a reserved slot gives start 0 and returns 0, matching the current code.

For awakening with `[A, B, C]` and `current_skill` matching B, there are three slots, the start is -100, and the icons sit at -100, 0 and 100. Curve 1 gets a value scale of 0, the centre slot. If `current_skill` matches nothing, the routine returns 200, the position just past the row. That keeps the curve pointed somewhere sensible rather than at an arbitrary default.

The awaken branch must not break popups whose prefab has no bar or no curve. The learn branch already treats `skillBar` as optional when fading. So the awaken branch lays out the row only when `skillBar` and `monsterInfo` are both set. It scales the curve only when `curveAnimation` is set. It then fades the bar in with the same two-second `ShowSkillBar` delay as learning. The learn branch keeps its current shape. It still calls `curveAnimation.GetCurveInfo(1)` directly and still guards only the fade, so nothing about which learn-popup prefabs work changes.

Some comments become stale. The header now has to say that the awaken popup also lays out the row when a bar and monster are set. The long comment on the row maths moves onto the new routine, rewritten to describe centring on non-null entries and both return cases. The comment above the curve in the learn branch changes to say the reserved slot scales curve 1. The fade comment remains accurate.

A test should check the positions for `[A, B, C]` with a reserved slot: -150, -50, 50 and 150 returned. That pins the unchanged common case. It should check `[A, null, B]` with a reserved slot: -100, 0 and 100 returned, with two icons named "Skill 0" and "Skill 1". For awaken mode, the same three skills without a reserved slot and B as the target should return 0. A target missing from the array should return 200. An awaken popup with `skillBar` null should still load both icons and the name without touching the curve.

@@ -1,8 +1,10 @@
 /*
  * Fills in a skill popup spawned by DungeonResultController. With animationType 0 and a monster
- * set, it lays the monster's current skill icons in a row on the skill bar and shows the newly
- * learned skill. Otherwise it shows an awaken skill's current and new icons. In both modes the
- * monster image is loaded and scaled last. All fields are read in Start, so they must be assigned
+ * set, it lays the monster's current skill icons in a row centred on the skill bar and shows the
+ * newly learned skill. Otherwise it shows an awaken skill's current and new icons and, when a
+ * skill bar and monster are set, lays out the same row with curve 1 aimed at the slot of the
+ * skill being awakened. In both modes the monster image is loaded and scaled last. All fields
+ * are read in Start, so they must be assigned
  * before the frame after instantiation.
  */
 using UnityEngine;
@@ -26,39 +28,12 @@
     {
         if (animationType == 0 && monsterInfo != null)
         {
-            // The row uses 100-unit spacing, starting at -50 times the skill count. For example, 3
-            // skills start at -150 and sit at -150, -50 and 50, leaving skillXPos at 150, the next
-            // slot. Null entries are skipped without advancing the position.
-            int skillCount = monsterInfo.skills.Length + 1;
-            float skillXPos = (skillCount - 1) * -50;
-            int skillIndex = 0;
-            foreach (Skill skill in monsterInfo.skills)
-            {
-                if (skill == null)
-                    continue;
-
-                GameObject go = new GameObject();
-                go.name = "Skill " + skillIndex++;
-                go.transform.parent = skillBar.transform;
-                UITexture texture = go.AddComponent<UITexture>();
-                texture.shader = Shader.Find("Unlit/Transparent Colored");
-                texture.transform.localScale = new Vector3(90f, 90f, 1f);
-                texture.transform.localPosition = new Vector3(skillXPos, 0, 0);
-                if (DevelopmentSettings.USE_LOCAL_RESOURCE)
-                {
-                    GUIHelper.SetUITexture(go, skill.Icon, Vector3.zero, false, false);
-                }
-                else
-                {
-                    GUIHelper.SetTexture(go, "SkillIcons", skill.ResourceId, SetTexture.SkillIconPlaceHolder);
-                }
-                skillXPos += 100;
-            }
-
-            // The final position becomes the value scale of curve 1, so that curve's output scales
-            // with the end of the row.
+            // The row keeps one free slot at its right end for the new skill. That slot's position
+            // becomes the value scale of curve 1, so that curve's output scales with where the
+            // learned skill lands.
+            float targetXPos = LayoutSkillBar(null, true);
             NcCurveAnimation.NcInfoCurve curveInfo=curveAnimation.GetCurveInfo(1);
-            curveInfo.m_fValueScale=skillXPos;
+            curveInfo.m_fValueScale=targetXPos;
 
             skillName.text = learningSkill.name;
 
@@ -86,6 +61,19 @@
                 GUIHelper.SetTexture(awakenSkillTexture.gameObject, "SkillIcons", this.awakenSkillInfo.awaken_skill.ResourceId, SetTexture.SkillIconPlaceHolder);
             }
             skillName.text = this.awakenSkillInfo.awaken_skill.name;
+
+            // When the popup has a bar, the monster's skills are laid out on it too and curve 1 is
+            // scaled to the slot of the skill being awakened.
+            if (skillBar != null && monsterInfo != null)
+            {
+                float targetXPos = LayoutSkillBar(this.awakenSkillInfo.current_skill, false);
+                if (curveAnimation != null)
+                {
+                    NcCurveAnimation.NcInfoCurve curveInfo = curveAnimation.GetCurveInfo(1);
+                    curveInfo.m_fValueScale = targetXPos;
+                }
+                ShowSkillBar(2.0f);
+            }
         }
 
         // Set monster texture.
@@ -109,6 +97,55 @@
         iTween.FadeTo(skillBar, iTween.Hash("alpha", 1.0f, "time", 0.2f, "delay", delay));
     }
 
+    // Lays the monster's skills in a row on the skill bar with 100-unit spacing, centred on the
+    // bar. Null entries take no slot. With reserveSlot one extra slot is kept free at the right
+    // end. Returns the position of the first slot whose skill has targetSkill's ResourceId, or
+    // the first position after the row when there is no such slot. For example, 3 skills with a
+    // reserved slot sit at -150, -50 and 50 and 150 is returned; without one they sit at -100, 0
+    // and 100.
+    float LayoutSkillBar(Skill targetSkill, bool reserveSlot)
+    {
+        int usedSlots = 0;
+        foreach (Skill skill in monsterInfo.skills)
+        {
+            if (skill != null)
+                usedSlots++;
+        }
+        int slotCount = usedSlots + (reserveSlot ? 1 : 0);
+        float skillXPos = Mathf.Max(slotCount - 1, 0) * -50;
+        float targetXPos = 0;
+        bool targetFound = false;
+        int skillIndex = 0;
+        foreach (Skill skill in monsterInfo.skills)
+        {
+            if (skill == null)
+                continue;
+
+            GameObject go = new GameObject();
+            go.name = "Skill " + skillIndex++;
+            go.transform.parent = skillBar.transform;
+            UITexture texture = go.AddComponent<UITexture>();
+            texture.shader = Shader.Find("Unlit/Transparent Colored");
+            texture.transform.localScale = new Vector3(90f, 90f, 1f);
+            texture.transform.localPosition = new Vector3(skillXPos, 0, 0);
+            if (DevelopmentSettings.USE_LOCAL_RESOURCE)
+            {
+                GUIHelper.SetUITexture(go, skill.Icon, Vector3.zero, false, false);
+            }
+            else
+            {
+                GUIHelper.SetTexture(go, "SkillIcons", skill.ResourceId, SetTexture.SkillIconPlaceHolder);
+            }
+            if (!targetFound && targetSkill != null && skill.ResourceId == targetSkill.ResourceId)
+            {
+                targetXPos = skillXPos;
+                targetFound = true;
+            }
+            skillXPos += 100;
+        }
+        return targetFound ? targetXPos : skillXPos;
+    }
+
     void Update()
     {
 
